OpenCommand says several simple things the long way. Two properties carry hand-written storage that only holds a value, the readability check keeps a stream variable alive just to test it for null and close it, and the backup and save-prompt helpers hide their early exits behind nesting or a default result. A few type and delegate names are spelled out needlessly. Please bring these spots to the plain, current form of the language, so that the checks guarding a file open can be read at a glance. Messages, results, defaults and order must stay as they are.

What these spots share is that the code says more than it means. Each one makes the reader carry a variable, a branch or a level of nesting to reach a conclusion that fits in one statement. None of them is wrong today, so the whole value of the work is in readability, and the whole risk is in shifting behaviour by accident. I take each spot with that in mind.

The properties come first. FileName and CareDirty each have a private field, a getter that returns it and a setter that assigns it, with no validation or notification. The only information in the fields is their initial values: string.Empty for mFileName and true for mCareDirty. Auto-implemented properties express the same storage, provided those two defaults survive.

The defaults matter because callers lean on them. The open command handler sets FileName and leaves CareDirty alone, so it relies on true, while the new-project and recent-file commands set CareDirty to false themselves. A plain auto-property would start as false, and the handler's path would then silently skip the save prompt. So the constructor has to assign both values. I avoid initializers on the properties, because they need a newer compiler than the rest of this code suggests, and I have not confirmed which one the build uses.

There is a small ordering point here. Field initializers run before the base constructor, while assignments in the constructor body run after it. The base class takes only the takeoff instance and probably knows nothing of FileName or CareDirty, so this should not be observable. I still put the two assignments ahead of base.Enabled = true, so that anything reacting to Enabled finds the object already holding its defaults.

The missing-file branch picks between two arguments for the same call, SetFileName, with a four-line branch on each side. The choice is about the value, not about the action, and a conditional expression inside the single call says so. Suppose the open project's FilePath is C:\jobs\a.dat and FileName is C:\jobs\gone.dat, which does not exist. The present else branch calls SetFileName with C:\jobs\a.dat, and the new expression passes the same string. With no project open, both forms pass string.Empty.

The readability probe is the clearest case of an outdated idiom. testStream is declared as null outside the try, assigned inside it, then tested for null after the catch blocks and closed. That null test can never fail: File.OpenRead either returns a stream or throws, and both catch blocks return. The reader has to work that out to be sure there is no third outcome.

A using statement with an empty body says it directly: open the file, release it, go on. I considered moving the Close into a finally block, but that keeps both the outer variable and the null test, which are the parts that distract. The existing comment about the stream being only a probe stays true and now sits directly above the statement it describes.

The catch blocks are the part that must not move. An IOException still shows STR_FILE_ALREADY_OPENED and returns, and an UnauthorizedAccessException still shows STR_ERROR_LOADING_FILE and returns. If another process holds the file exclusively, OpenRead throws before there is any stream, so the user gets the first message under both forms. One theoretical difference is that releasing the stream now happens inside the try, so an IOException raised while closing would reach the first catch instead of escaping. For a stream opened for reading with nothing read or written, I do not expect that to occur.

The handle must also be released before the command goes any further, because the actual load comes later and may want the file to itself. The using block ends inside the try, ahead of the CareDirty check, so the release comes no later than it does now.

IsValidBackupFile nests three conditions and ends in a return false that serves all of them. Turning the first two into guards leaves the real question, whether the verification result is something other than Error, as the last line. For a path that does not exist, the present code falls past the outer block to the final return false, and the new code returns false from the first guard. For an existing file with an import service whose result is Error, the present code again falls through to false, and the new code evaluates result != FileImportResult.Error to false. The initial values of version and lowestSupportedVersion can go too, since out arguments are always assigned by the call. userName is passed by ref, so it keeps its string.Empty.

IsCancelOpenFile creates a CancelEventArgs before it knows whether anyone will be asked, and then depends on Cancel being false by default when the block is skipped. With no active project, the present method builds the object, skips the block and returns cancel.Cancel, which is false. The new method returns false outright. When both the project and the viewer control are present, LASTCHANCESAVE is fetched, given the arguments through Tag and executed exactly as before, and its Cancel value is what comes back.

Inverting that condition is where a slip is easiest. The present test is that both ActiveProject and ViewerControl are not null, so the guard has to be that either is null, joined with ||. The short circuit still keeps the viewer control from being read when there is no project. The summary on the method describes the skipped case as Cancel staying false, which stops being accurate once no such object exists there, so I reword it to say that the method returns false.

In the Loaded handler I only shorten notation. The fully qualified project type is redundant because the same line already uses the short name after as, and the explicit EventHandler<ProjectEventArgs> construction around ProjectEventManager_Loaded is something the compiler supplies from the method name. Removal compares target and method, so a handler attached in either notation is still detached. I do not turn the null check there into an early return: the detaching at the end has to happen even without an active project, and moving it to the top would alter what is left attached if something in between throws.

For tests, I would pin a fresh command reporting an empty FileName and CareDirty true, since that is the one thing a careless conversion loses. Next I would cover a missing file with and without an open project, checking the value given to SetFileName, and a file locked by another stream, checking that the command stops. A last useful case is a readable file that can be opened exclusively straight after the probe, because it proves the handle is released. The save prompt deserves one run with Cancel set and one without.

@@ -24,25 +24,16 @@
 {
 	public class OpenCommand : ACommand
 	{
-	    private string mFileName = string.Empty;
-	    private bool mCareDirty = true;
-
         public OpenCommand( ITakeoffInstance takeoffInstance ) : base( takeoffInstance )
 		{
+		    FileName = string.Empty;
+		    CareDirty = true;
 		    base.Enabled = true;
 		}
 
-	    public string FileName
-	    {
-	        get { return mFileName; }
-	        set { mFileName = value; }
-	    }
+	    public string FileName { get; set; }
 
-        public bool CareDirty
-        {
-            get { return mCareDirty; }
-            set { mCareDirty = value; }
-        }
+        public bool CareDirty { get; set; }
 
         public override void DoExecute()
 		{
@@ -61,26 +52,20 @@
                 ErrMsgReporter.ShowExcliamMsgBox(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.STR_FILE_NOT_FOUND, FileName));
                 // After a missing file, the application file name is put back to the open
                 // project's path, or cleared when no project is open.
-                if (activeProject == null)
-				{
-					mTakeoffInstance.TakeoffApplication.SetFileName(string.Empty);
-				}
-				else
-				{
-					mTakeoffInstance.TakeoffApplication.SetFileName(activeProject.FilePath);
-				}
+                mTakeoffInstance.TakeoffApplication.SetFileName(
+                    activeProject != null ? activeProject.FilePath : string.Empty);
 				return;
             }
 
             //Validate File is valid for open.
-            FileStream testStream = null;
             try
             {
                 // The stream is only a probe and is closed right away, leaving the load to the
                 // undoable command. An IOException is reported as the file already being open, and
                 // an access denial as a load error.
-                testStream = File.OpenRead(FileName);
-
+                using (File.OpenRead(FileName))
+                {
+                }
             }
             catch (IOException)
             {
@@ -91,10 +76,6 @@
             {
                 ErrMsgReporter.ShowExcliamMsgBox(Properties.Resources.STR_ERROR_LOADING_FILE);
                 return;
-            }
-            if (testStream != null)
-            {
-                testStream.Close();
             }
 
             // A cancel from the save prompt stops the open before any project state changes.
@@ -117,39 +98,40 @@
         /// </summary>
         private bool IsValidBackupFile( string backupFile )
         {
-            if (File.Exists(backupFile))
+            if (!File.Exists(backupFile))
             {
-                ITakeoffFileImport import = base.TakeoffInstance.TakeoffCore.TakeoffFileImport;
-                if (import != null)
-                {
-                    string userName = string.Empty;
-                    string version = string.Empty;
-                    double lowestSupportedVersion = 0;
-                    FileImportResult result = import.VerifyFileValidity(backupFile, ref userName, false, true, out version, out lowestSupportedVersion);
-                    if (result != FileImportResult.Error)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            ITakeoffFileImport import = base.TakeoffInstance.TakeoffCore.TakeoffFileImport;
+            if (import == null)
+            {
+                return false;
+            }
+
+            string userName = string.Empty;
+            string version;
+            double lowestSupportedVersion;
+            FileImportResult result = import.VerifyFileValidity(backupFile, ref userName, false, true, out version, out lowestSupportedVersion);
+            return result != FileImportResult.Error;
         }
 
         /// <summary>
-        /// Runs LASTCHANCESAVE with a fresh CancelEventArgs in its Tag only when a project is open
-        /// and a viewer control exists; otherwise Cancel stays false and opening continues.
+        /// Runs LASTCHANCESAVE with a fresh CancelEventArgs in its Tag and returns the resulting
+        /// Cancel value. With no open project or no viewer control the command is not run, and the
+        /// method returns false so that opening continues.
         /// </summary>
         private bool IsCancelOpenFile()
         {
+            if (base.TakeoffInstance.ActiveProject == null || base.TakeoffInstance.TakeoffCore.ViewerControl == null)
+            {
+                return false;
+            }
+
             CancelEventArgs cancel = new CancelEventArgs();
-            if (base.TakeoffInstance.ActiveProject != null && base.TakeoffInstance.TakeoffCore.ViewerControl != null)
-            {
-                ACommand command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("LASTCHANCESAVE");
-                command.Tag = cancel;
-
-                command.Execute();
-            }
+            ACommand command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("LASTCHANCESAVE");
+            command.Tag = cancel;
+            command.Execute();
 
             return cancel.Cancel;
         }
@@ -164,7 +146,7 @@
         {
             if (base.TakeoffInstance.ActiveProject != null)
             {
-                Autodesk.Takeoff.Core.Projects.TakeoffProject project = base.TakeoffInstance.ActiveProject as TakeoffProject;
+                TakeoffProject project = base.TakeoffInstance.ActiveProject as TakeoffProject;
                 if (project != null)
                 {
                     project.Locked = false;
@@ -178,7 +160,7 @@
                 base.TakeoffInstance.ActiveProject.IsDirty = true;
             }
 
-            base.TakeoffInstance.TakeoffCore.ProjectEventManager.Loaded -= new EventHandler<ProjectEventArgs>(ProjectEventManager_Loaded);
+            base.TakeoffInstance.TakeoffCore.ProjectEventManager.Loaded -= ProjectEventManager_Loaded;
         }
     }
 }
